The Rabattschutz element id factory only hands out a finished number. Whether the product's SF class sits in the base step of the surcharge or in the other one is decided inside it, but the calculation code cannot ask. Anyone who needs the step has to take the id apart or repeat the class lists, and those differ between Haftpflicht and Vollkasko for Schadenklasse S. The factory should answer the question directly for the product it was built with, always in agreement with the id it returns. All element ids must stay exactly as they are.

The factory turns a Sparte and an SF class into one integer, and that integer carries two facts at once. Vollkasko lies 10000 above Haftpflicht, and within each Sparte an SF class either keeps the base or moves one higher. The second fact is the interesting one for Rabattschutz, since it says which step of the surcharge applies, yet it exists only for a moment as the outcome of a condition inside BestimmeElementId.

So the need comes from where the decision lives. Each case of the switch compares the stored class against a list written straight into its if, and nothing survives except the sum. Code that wants the step can look at the last digit of the id, which ties it to how the premium table happens to be numbered, or it can copy the list and hope that the copy keeps up with this one.

Copying is riskier than it looks, because the two lists are not the same. Haftpflicht counts Klasse0_0, SF1_2, SF1, SF2, SchadenklasseM_M and SchadenklasseS_S as base. Vollkasko has the first five only, and the present comment says outright that SchadenklasseS_S takes the +1 there. A caller with a single shared list would be wrong for exactly that class, and nothing would flag it.

I want a public read-only property, IstGrundstufe, that answers for the product the factory was built with. A bool is enough: the present conditions know only two outcomes per Sparte, and an enum would add a type without adding information. The name says which step is meant without claiming that the other one is dearer, because the prices sit in the table and not here.

The property must never disagree with the id, so both have to rest on the same decision. I move each list into its own private method, IstGrundstufeHaftpflicht and IstGrundstufeVollkasko, and let the matching switch case call it. The property calls the same two methods, chosen by the Sparte. If a class ever changes step, there is one place per Sparte to touch, and the id and the answer move together.

Deriving the property from BestimmeElementId, for instance by testing whether the id ends in zero, would need less code. I decide against it because it makes the numbering the source of truth for a question about the SF class. The dependency should run the other way: the class determines the step, and the step contributes to the number. That also leaves the property meaningful should the table rows ever be numbered differently.

Folding both lists into one method is not attractive either. The fields have different enum types, BT_EnumSFKlasseKHBasis and BT_EnumSFKlasseKFVBasis, so a common method would still need two sets of comparisons plus a special rule for SchadenklasseS_S. Two short methods keep that difference in plain sight, and I keep the remark about it beside the Vollkasko list, where someone might otherwise take the missing class for an oversight.

Two examples fix the expected behaviour. A Haftpflicht product in SF2 gets 5019000 today, and it still gets 5019000 afterwards, with IstGrundstufe returning true. A Vollkasko product in SchadenklasseS_S gets 5029001 today and keeps it, with IstGrundstufe returning false. The same Schadenklasse under Haftpflicht gives 5019000 and true, which is the pair of results a caller with a shared list would get wrong.

The property needs an answer for every Sparte it can meet. The constructor throws for anything other than Haftpflicht and Vollkasko, as its default branch and the comment there state, so a finished instance always holds one of the two. The property can therefore test for Haftpflicht and treat the rest as Vollkasko. I put that reasoning into a comment, because the fallthrough would look careless without it.

That makes the constructor's comment part of the work. It currently says that BestimmeElementId only ever meets the two cases its switch handles, and the new property leans on the same guarantee. If someone later admits a third Sparte, they need to see that two members depend on the restriction. The file header and the class summary also describe the id as the only result, so both should mention the step.

I leave IElementIdFabrik alone. Other factories probably implement it, and a base step for Rabattschutz is unlikely to mean anything to them. The price is that the question is only available through the concrete type. The calculator for 201604 already holds the factory that way, while the one for 201504 holds it as the interface and would have to change its variable type if it wanted to ask.

Nothing changes for those two calculators as they stand. Both build the factory from the product data alone, and the constructor keeps that signature. The conditions move with the same comparisons in the same order, so the branch taken for any class is the one taken now. The property only reads stored fields, which means asking it before or after BestimmeElementId makes no difference to either result.

A test should pin the two members together. For each Sparte it should run through the listed classes, expecting true along with 5019000 or 5029000, and then at least one class outside the list, expecting false along with 5019001 or 5029001. SchadenklasseS_S deserves its own case under both Sparten, since it is the only class in these lists whose step depends on the Sparte and the easiest to level out by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the product's Sparte and SF class to a premium-table element id for the Rabattschutz
  * surcharge. The constructor reads the Sparte, stores only the SF class that belongs to it, and
- * rejects every other Sparte. BestimmeElementId then works from these stored values alone.
+ * rejects every other Sparte. BestimmeElementId then works from these stored values alone, and so
+ * does IstGrundstufe, which tells whether the SF class belongs to the base step of the surcharge.
  */
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.KFZ.TarifVersion201504
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Eine <see cref="ZuschlagRabattSchutzElementIdFabrik"/> bestimmt anhand übergebener Produkt-Daten eine Beitragstabellen-Element-Id für die Kraftfahrt-
-    /// Rabattschutzberechnung.
+    /// Rabattschutzberechnung. Sie gibt außerdem Auskunft, ob die SF-Klasse des Produkts zur Grundstufe des Zuschlags gehört.
     /// </summary>
     internal class ZuschlagRabattSchutzElementIdFabrik : IElementIdFabrik
     {
@@ -64,8 +65,28 @@
                     break;
                 default:
                     // Any Sparte other than Haftpflicht and Vollkasko already fails here, so
-                    // BestimmeElementId only ever meets the two cases its switch handles.
+                    // BestimmeElementId and IstGrundstufe only ever meet these two Sparten. Both
+                    // have to be extended if a further Sparte is admitted.
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(KFZSpezifischeMeldungsTexte.KeineElementIdRabattSchutzFürSparte, this.sparte);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die SF-Klasse des Produkts in dessen Sparte zur Grundstufe des Rabattschutzzuschlags gehört.
+        /// Ist dies nicht der Fall, liegt die Element-Id um 1 über der Element-Id der Grundstufe.
+        /// </summary>
+        public bool IstGrundstufe
+        {
+            get
+            {
+                // The constructor admits only Haftpflicht and Vollkasko, so every Sparte other
+                // than Haftpflicht is Vollkasko here.
+                if (this.sparte == BT_ST_Sparte.Haftpflicht_040)
+                {
+                    return this.IstGrundstufeHaftpflicht();
+                }
+
+                return this.IstGrundstufeVollkasko();
             }
         }
 
@@ -81,14 +102,9 @@
             switch (this.sparte)
             {
                 case BT_ST_Sparte.Haftpflicht_040:
-                    // Klasse0_0, SF1_2, SF1, SF2 and the Schadenklassen M and S keep the base, so
-                    // SF2 gives 5019000. Every other Haftpflicht class gives 5019001.
-                    if (this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.Klasse0_0
-                        || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF1_2
-                        || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF1
-                        || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF2
-                        || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SchadenklasseM_M
-                        || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SchadenklasseS_S)
+                    // The Grundstufe keeps the base, so SF2 gives 5019000. Every other Haftpflicht
+                    // class gives 5019001.
+                    if (this.IstGrundstufeHaftpflicht())
                     {
                         elementId += 0;
                     }
@@ -101,13 +117,9 @@
                 case BT_ST_Sparte.KfzFahrzeugvoll_052:  
                     // Vollkasko ids lie 10000 above the Haftpflicht ids.
                     elementId += 10000;
-                    // SchadenklasseS_S is not in this list, so for Vollkasko it takes the +1. For
-                    // example, SF1 gives 5029000 and any class outside the list gives 5029001.
-                    if (this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.Klasse0_0
-                        || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF1_2
-                        || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF1
-                        || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF2
-                        || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SchadenklasseM_M)
+                    // For example, SF1 gives 5029000 and any class outside the Grundstufe gives
+                    // 5029001.
+                    if (this.IstGrundstufeVollkasko())
                     {
                         elementId += 0;
                     }
@@ -121,5 +133,34 @@
 
             return elementId;
         }
+
+        /// <summary>
+        /// Prüft, ob die SF-Klasse Haftpflicht zur Grundstufe gehört.
+        /// </summary>
+        /// <returns><c>true</c>, wenn die SF-Klasse Haftpflicht zur Grundstufe gehört, sonst <c>false</c>.</returns>
+        private bool IstGrundstufeHaftpflicht()
+        {
+            return this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.Klasse0_0
+                || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF1_2
+                || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF1
+                || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SF2
+                || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SchadenklasseM_M
+                || this.sFKlasseHaftpflicht == BT_EnumSFKlasseKHBasis.SchadenklasseS_S;
+        }
+
+        /// <summary>
+        /// Prüft, ob die SF-Klasse Vollkasko zur Grundstufe gehört.
+        /// </summary>
+        /// <returns><c>true</c>, wenn die SF-Klasse Vollkasko zur Grundstufe gehört, sonst <c>false</c>.</returns>
+        private bool IstGrundstufeVollkasko()
+        {
+            // Unlike Haftpflicht, SchadenklasseS_S is not in this list, so for Vollkasko it does
+            // not belong to the Grundstufe.
+            return this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.Klasse0_0
+                || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF1_2
+                || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF1
+                || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SF2
+                || this.sFKlasseVollkasko == BT_EnumSFKlasseKFVBasis.SchadenklasseM_M;
+        }
     }
 }
